The mission object lists its purpose and cost tables, and the column that ties them to a mission, separately for the first load and for the refresh. The two lists can drift apart unnoticed. Keep them in one place, with loading and refreshing behaving exactly as now.

LoadOtherDm and RefreshDm both bring hr_mission_purpose and hr_mission_costs into the DataSet through the same LoadLocalizedTable call, with TableName and "mission_code" as the linking arguments. That call is written out four times, and each table name appears three times. The only real difference is that LoadOtherDm first asks Tables.IndexOf whether the table is already there, while RefreshDm does not ask. Anyone adding a third related table, or correcting the link column, has to remember both methods; missing one gives a table that loads but never refreshes, or the reverse. The results also go into locals that nothing reads, and hr_mission_Info is a misleading name for the purpose table.

I put the names, the link column and the presence check into one private method, LoadMissionTables, with a reload flag. Having RefreshDm call LoadOtherDm would be shorter, but it would be wrong, because tables already present would then be skipped and nothing would be refreshed. Removing the tables first and then loading them would change what happens to table instances that a form may be bound to, so I stay away from that. Both overrides keep their signatures, so callers are unaffected.

The condition is reload || IndexOf(name) < 0. Take a DataSet that already holds hr_mission_purpose but not hr_mission_costs. Today LoadOtherDm gets an index of 0 or more for the first and skips it, then gets -1 for the second and loads it; with reload false the loop does the same. For that same DataSet RefreshDm loads both today, and with reload true the condition holds for each without consulting IndexOf. The order stays purpose first, then costs, and each check still happens just before its own load.

A test should pin down three cases: an empty DataSet loads both tables, a DataSet with one of them loads only the other through LoadOtherDm, and RefreshDm requests both every time. The arguments passed to LoadLocalizedTable should be checked too, since the link column now has a single source.

@@ -116,24 +116,26 @@
         }
         public override void LoadOtherDm()
         {
-            // IndexOf returns -1 when no table of that name exists, so each child table is loaded
-            // at most once per DataSet here.
-            if(DataSet.Tables.IndexOf("hr_mission_purpose")<0)
-            {
-            DataTable hr_mission_Info = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "hr_mission_purpose", TableName, "mission_code");
-            }
-            if(DataSet.Tables.IndexOf("hr_mission_costs")<0)
-            {
-            DataTable hr_mission_costs = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "hr_mission_costs", TableName, "mission_code");
-            }
+            LoadMissionTables(false);
             
         }
         public override void RefreshDm()
         {
             // Unlike LoadOtherDm, both tables are loaded without checking whether the DataSet
             // already holds them.
-            DataTable hr_mission_Info = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "hr_mission_purpose", TableName, "mission_code");
-            DataTable hr_mission_costs = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "hr_mission_costs", TableName, "mission_code");
+            LoadMissionTables(true);
+        }
+        private void LoadMissionTables(bool reload)
+        {
+            foreach (string name in new string[] { "hr_mission_purpose", "hr_mission_costs" })
+            {
+                // IndexOf returns -1 when no table of that name exists, so without reload each
+                // child table is loaded at most once per DataSet.
+                if (reload || DataSet.Tables.IndexOf(name) < 0)
+                {
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, name, TableName, "mission_code");
+                }
+            }
         }
     }
 }
